The inventory movement search is too literal. Text matching on filterText, batch and operatorName is case-sensitive, so typing "admin" does not find records handled by "Admin". filterText is also treated as one exact substring, so "admin 2024" finds nothing even when a record's operator and batch hold those words separately. The free-text box should behave like a normal search: case-insensitive, split into words that must all match somewhere in Batch or OperatorName, with double quotes keeping a phrase together. Counts must keep agreeing with the paged list.

Today ApplyFilter handles filterText with a single WhereIf. It keeps a record when Batch or OperatorName contains the whole filterText as an ordinal substring. The batch and operatorName arguments each do the same against their own field. The comment above the chain says this outright: Contains here is ordinal, so matching is case-sensitive. In the memory store this is plain string.Contains, so the behaviour is exactly what the comment describes.

Two things make this a poor search. The first is case. Take a record with OperatorName "Warehouse Admin" and Batch "B2024-07". filterText "admin" matches neither field, because "admin" is not an ordinal substring of "Warehouse Admin". The second is that the whole text is one needle. filterText "admin 2024" is looked for verbatim, and neither field contains that exact string, so the record is dropped. A user who types two words expects both to narrow the result, not to have to know which field each word lives in.

I want filterText to become a list of terms. Whitespace separates terms, and a double-quoted run stays one term, so "\"warehouse admin\"" still means the phrase. Each term adds its own condition, and a record must match every term. A term matches if it is a case-insensitive substring of Batch or of OperatorName. With the new lines, "admin 2024" keeps the record: "admin" hits OperatorName and "2024" hits Batch. "admin 2025" drops it, because "2025" matches neither field. A blank or null filterText yields no terms and adds no condition, which is what the WhereIf guard did before.

batch and operatorName are field-specific filters, so I keep them as single substrings and don't split them. They should still ignore case, though. Otherwise the same word would match in the free-text box and fail in the dedicated field, which would be confusing. They keep their current guard, !string.IsNullOrWhiteSpace, and keep the argument as passed, untrimmed, so that apart from case they behave as they do now.

For the comparison I add a small static helper that returns false for a null value and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. That covers the existing null checks on Batch and OperatorName in one place. IndexOf with a comparison exists on every framework this could target. The string.Contains overload that takes a comparison would also work, but it is newer, and IndexOf is the safer choice. The query runs over an in-memory queryable that is compiled to delegates, so a call to a method of this class inside the lambda is fine. I make the helper protected rather than private so expression compilation never has to think about visibility.

The terms are applied in a foreach over the split result, reassigning query with Where before the existing WhereIf chain. The order of the filters doesn't change the result, since they are all ANDed. Each iteration captures its own term variable, so the closures don't share the last value.

Splitting gets its own protected virtual method so a subclass can change the grammar. It walks the characters with a StringBuilder, which needs System.Text imported. A double quote toggles the quoted state and flushes whatever has been collected. Whitespace outside quotes also flushes. Every other character is appended. Flushing trims the collected text and skips it when it is empty. It also skips it when an equal term, ignoring case, is already in the list, because a repeated term adds no information. An unterminated quote just takes the rest of the input as one phrase. A string of only quotes gives no terms, so it adds no text filter, which is consistent with blank input. Text glued to a quote, like ab"cd", becomes two terms, "ab" and "cd". That is a reasonable reading, and it is simple to explain.

I considered a plain Split on whitespace. It is shorter, but it can't express a phrase, and OperatorName values with spaces make phrases worth having. I also considered lower-casing both sides before comparing. That allocates per record and per term, and it is culture-sensitive in odd locales, while OrdinalIgnoreCase is not.

GetListAsync and GetCountAsync both call ApplyFilter with the same arguments, so the count still describes exactly the set the list pages through, and neither method's signature or body needs to change. Sorting and PageBy are untouched. Two comments become false and need mending. The file header says ApplyFilter chains one optional condition per argument, which no longer holds for filterText. The ApplyFilter comment claims case-sensitive matching. I rewrite both, and I keep the untouched facts about the inclusive Num and OperationTime bounds and the operateType value comparison word for word in meaning.

Callers will see more results than before. Any query that differed from the data only in case now matches, and multi-word filterText now narrows by word instead of requiring the exact sequence. A caller that relied on case-sensitive filtering would notice, but that behaviour is what the task asks to change. Input with quotes that used to be matched literally as quote characters now acts as phrase delimiters. Quote characters in batch numbers or operator names are probably rare, though that still has to be checked against real data.

Tests should pin down several cases. "admin" must match "Warehouse Admin". "admin 2024" must keep the record while "admin 2025" drops it. A quoted phrase must match only when the words are adjacent in one field. A whitespace-only filterText and a bare pair of quotes must leave the set unfiltered. batch "b2024" must match Batch "B2024-07". A record with null Batch and null OperatorName must be excluded whenever any term is present. GetCountAsync must return the same total as an unpaged GetListAsync for each of these inputs.

@@ -1,12 +1,14 @@
 /*
  * Queries inventory movement records in memory. GetListAsync and GetCountAsync pass the same
- * arguments to ApplyFilter, which chains one optional condition per argument, so a count always
- * matches the list it pages; the list then sorts with Dynamic LINQ and pages with PageBy.
+ * arguments to ApplyFilter, which chains optional conditions for each argument (one per search
+ * term for filterText), so a count always matches the list it pages; the list then sorts with
+ * Dynamic LINQ and pages with PageBy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalrinix.SparePartManagement.Inventories;
@@ -79,24 +81,78 @@
             DateTime? operationTimeMax)
         {
             // Every condition is skipped when its argument is null or blank, and the rest are
-            // ANDed. filterText matches a substring of Batch or OperatorName, while batch and
-            // operatorName each test their own field; Contains here is ordinal, so matching is
-            // case-sensitive. The Num and OperationTime bounds are inclusive: numMin 5 with numMax
-            // 10 keeps 5, 7.5 and 10 but not 10.01. operateType compares values, so StoreIn finds
-            // records stored as INSTORE.
+            // ANDed. filterText is split into search terms at whitespace, except that text inside
+            // double quotes stays one term; every term has to match a substring of Batch or
+            // OperatorName, so "admin 2024" keeps a record whose OperatorName holds "Admin" and
+            // whose Batch holds "2024". batch and operatorName each test their own field as one
+            // substring. All text matching ignores case. The Num and OperationTime bounds are
+            // inclusive: numMin 5 with numMax 10 keeps 5, 7.5 and 10 but not 10.01. operateType
+            // compares values, so StoreIn finds records stored as INSTORE.
+            foreach (var term in SplitSearchTerms(filterText))
+            {
+                query = query.Where(e => ContainsIgnoreCase(e.Batch, term) || ContainsIgnoreCase(e.OperatorName, term));
+            }
+
             return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => (e.Batch != null && e.Batch.Contains(filterText))
-                    || (e.OperatorName != null && e.OperatorName.Contains(filterText)))
                 .WhereIf(productId.HasValue, e => e.ProductId == productId)
                 .WhereIf(operateType.HasValue, e => e.OperateType == operateType)
                 .WhereIf(numMin.HasValue, e => e.Num >= numMin!.Value)
                 .WhereIf(numMax.HasValue, e => e.Num <= numMax!.Value)
-                .WhereIf(!string.IsNullOrWhiteSpace(batch), e => e.Batch != null && e.Batch.Contains(batch))
+                .WhereIf(!string.IsNullOrWhiteSpace(batch), e => ContainsIgnoreCase(e.Batch, batch))
                 .WhereIf(isAccounOf.HasValue, e => e.IsAccounOf == isAccounOf)
-                .WhereIf(!string.IsNullOrWhiteSpace(operatorName), e => e.OperatorName != null && e.OperatorName.Contains(operatorName))
+                .WhereIf(!string.IsNullOrWhiteSpace(operatorName), e => ContainsIgnoreCase(e.OperatorName, operatorName))
                 .WhereIf(operatorId.HasValue, e => e.OperatorId == operatorId)
                 .WhereIf(operationTimeMin.HasValue, e => e.OperationTime >= operationTimeMin!.Value)
                 .WhereIf(operationTimeMax.HasValue, e => e.OperationTime <= operationTimeMax!.Value);
         }
+
+        // Splits filterText into distinct search terms. Whitespace ends a term unless it is inside
+        // double quotes; a quote also ends the term before it, and an unclosed quote runs to the
+        // end. Blank input, or input of only quotes and whitespace, gives no terms.
+        protected virtual List<string> SplitSearchTerms(string filterText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in filterText)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    AddSearchTerm(terms, current);
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+            {
+                terms.Add(term);
+            }
+        }
+
+        protected static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
